The startup ping treats text that is only whitespace as real input. A code of only spaces still gets reported, and the spaces are sent as %20. An opt-out variable set to spaces silently turns reporting off, although the rule is that only non-empty values count. A blank or malformed override URL still sets the once-per-run flag and starts a worker thread that can only fail. Blank values should count as unset and stray spaces should be dropped. An override that is not a usable http or https address should skip the ping and leave the flag unset.

FireOnce drops a run only when `code` is null or empty, so a code such as "   " passes the check. It then reaches BuildBody, which escapes it and sends `softid=%20%20%20`. The same happens with stray spaces around a real code, name or version: " Z03 " is sent as `softid=%20Z03%20`. The caller passes constants today, so these values probably never carry spaces. Still, a reading that depends on the caller never slipping is fragile in a method whose whole job is to decide whether a run counts.

IsSwitchOn has a quieter version of the same gap. It returns false only for null or empty input, then trims. A value of "   " trims to "", and "" is not "0", "false" or "off", so the method answers true and reporting is switched off. The comment above it says any other non-empty value switches it on. A value made only of spaces is empty in every sense that matters, so it should count as unset.

The URL override is the third place. `RCW_USAGE_URL` is used whenever it is not null or empty. A value of spaces, an `ftp:` address or something like "localhost:8080/x" is accepted and `_fired` is set. The thread then starts and Post fails inside its catch-all. For `ftp:`, the cast to HttpWebRequest fails. For the others, WebRequest.Create rejects the string. The run is marked as reported although nothing was sent, and the failure cannot be seen.

I plan to add a small trimming helper that turns null into "" and strips surrounding whitespace. FireOnce applies it to `code`, `name` and `version` before anything else uses them, and tests `code.Length == 0` instead of IsNullOrEmpty. For null or empty input this matches what Esc already produces. Only padded or blank values change. IsSwitchOn gains one check after its Trim, so a blank value returns false.

For the URL I add a resolver that starts from DefaultUrl. It keeps the default when the variable is null or blank after trimming. It accepts the trimmed value only when Uri.TryCreate parses it as absolute and the scheme is http or https. In every other case it reports failure, and FireOnce returns before the lock. That early return fits the existing rule noted in FireOnce: every return above the lock leaves `_fired` false. I pass on the trimmed string rather than `Uri.AbsoluteUri`, so the address the operator wrote is what gets requested. The only difference is the stripped spaces.

The code suggests another option: fall back to DefaultUrl when the override is malformed. I reject it. Someone who sets the override usually wants the ping to go somewhere other than the default. A typo would then send it to the production endpoint, which is worse than sending nothing. A blank value is different, because it is much more likely an unset variable than a mistaken address. Treating it like null matches how the code already treats an empty string.

Some example values. With `RCW_USAGE_OFF` set to "  ", the present lines return true from IsSwitchOn and nothing is reported. The new lines return false and reporting goes ahead. With `RCW_USAGE_URL` set to "ftp://h/x", the present code sets `_fired`, starts the thread and fails on the cast. The new code returns early and `_fired` stays false. With " http://h/x ", both versions reach the same address, because the new code trims it first. A code of "  " currently produces a body starting `softid=%20%20&`. With the new lines it produces no ping at all. The normal call with "Z03", a plain name and "1.0.5" builds exactly the same body as before.

A test should pin these cases. A blank code must not start a thread. A blank opt-out must not suppress reporting. A blank override must use DefaultUrl. A non-http override must skip the ping without consuming the once-per-run flag, so a later call with good settings can still send. `_fired` is private, so the easiest observation point is probably a local listener given through the override, counting requests. No comment becomes false: the ' off ' and ' ON ' examples in IsSwitchOn still hold.

@@ -47,7 +47,12 @@
             {
                 // A quick check without the lock; the locked check below is the one that decides.
                 if (_fired) return;                      // 一次运行只报一次
-                if (string.IsNullOrEmpty(code)) return;  // 没有通行码不报
+                // Surrounding spaces are dropped so they do not reach the server as %20, and a
+                // code made only of spaces counts as no code.
+                code = Clean(code);
+                if (code.Length == 0) return;            // 没有通行码不报
+                name = Clean(name);
+                version = Clean(version);
                 if (IsDevelopmentRun(args)) return;      // 开发自动化调用一律不计数
                 if (IsSwitchOn(Environment.GetEnvironmentVariable(OffEnv))) return;
 
@@ -55,8 +60,11 @@
                 // Without a usable MAC address there is nothing to report.
                 if (!TryGetIdentity(out mac, out ip)) return;
                 string body = BuildBody(code, name, version, mac, ip);
-                string url = Environment.GetEnvironmentVariable(UrlEnv);
-                if (string.IsNullOrEmpty(url)) url = DefaultUrl;
+                // A blank override falls back to DefaultUrl; one that is not an absolute http or
+                // https address is a misconfiguration and skips the report instead of starting a
+                // thread that can only fail.
+                string url;
+                if (!TryResolveUrl(Environment.GetEnvironmentVariable(UrlEnv), out url)) return;
 
                 // Every return above leaves _fired false, so a later call can still report; for
                 // example, a first call without a code followed by one with a code sends once. The
@@ -93,6 +101,8 @@
         {
             if (string.IsNullOrEmpty(v)) return false;
             v = v.Trim();
+            // A value made only of spaces counts as unset, like an empty one.
+            if (v.Length == 0) return false;
             string low = v.ToLowerInvariant();
             // Example: '1', 'yes' or ' ON ' turns reporting off, while ' off ' is trimmed and
             // keeps reporting on.
@@ -118,6 +128,29 @@
         private static string Esc(string s)
         {
             return s == null ? "" : Uri.EscapeDataString(s);
+        }
+
+        // null 视为空串；去掉首尾空白。
+        private static string Clean(string s)
+        {
+            return s == null ? "" : s.Trim();
+        }
+
+        /// <summary>
+        /// 解析上报地址：未设置或全空白时用 DefaultUrl；
+        /// 设置了但不是绝对的 http/https 地址时返回 false（不上报）。
+        /// </summary>
+        private static bool TryResolveUrl(string raw, out string url)
+        {
+            url = DefaultUrl;
+            if (raw == null) return true;
+            raw = raw.Trim();
+            if (raw.Length == 0) return true;
+            Uri u;
+            if (!Uri.TryCreate(raw, UriKind.Absolute, out u)) return false;
+            if (u.Scheme != Uri.UriSchemeHttp && u.Scheme != Uri.UriSchemeHttps) return false;
+            url = raw;
+            return true;
         }
 
         /// <summary>
